Reading a restoration's Type fails for any text that is not spelled exactly as the helper writes it. Values such as "FiberWrap_II", "fiberwrap" or "Wrap " that come from hand-edited or imported data throw, even though they plainly name a known type. The getter should accept these harmless variants of case, surrounding blanks and underscore-for-space. Writing should keep producing the exact canonical spelling, and truly unknown text should still fail.

String_to_Type_val switches on the raw text returned by GetValueString("Type"). It has seven exact cases, and its default throws "string does not match enum value". The comment above it already admits that "FiberWrap_II" or "fiberwrap" fall through to that throw. So one stray capital letter, a trailing space, or the enum member name used in place of its stored text is enough to make the Type property unreadable. That is awkward because FiberWrap_II is exactly what a person sees in the enum, and property grids or imports can easily hand that spelling back.

I want the exact switch to stay the first path, so canonical text behaves exactly as today. Only the default branch changes: it hands the text to a fallback that trims it, turns underscores into spaces, and compares it without regard to case against each member's canonical text. The canonical text comes from Type_val_to_String, and the members come from Enum.GetValues over Type_val. This reuses the writer's mapping, so the seven names still live in the two switches and are not copied a third time. It is also why I don't just replace the switch with Enum.Parse with ignoreCase. That would match member names like "FiberWrap_II" but not the stored "FiberWrap II", and it would accept numeric strings such as "3", which I don't want to start treating as valid. Type_val_to_String cannot throw here because every value it receives comes from the enum itself.

Some examples. Under the present lines, "FiberWrap_II" throws. Under the new lines it becomes "FiberWrap II" and returns Type_val.FiberWrap_II. Likewise " truss " currently throws and will return Type_val.Truss. "Fiber Wrap" still matches nothing, because I only swap underscores and do not squeeze out inner spaces, so it throws with the same message as before. A null value goes to default in the switch, and the fallback skips the normalising and throws the same exception, so a missing Type fails just as it does now.

The setter is untouched. Writing still goes through Type_val_to_String, so the element only ever receives the canonical text. A read-then-write cycle therefore quietly repairs a variant spelling. That is a change a caller can notice, but it is the desired one, and the setter never writes a non-canonical form. Saved data in the exact spelling reads back identically. The summary comment on String_to_Type_val becomes false and needs rewriting. The comment on FiberWrap_II, which says both converters hold the exact spelling, stays true.

A test should pin down several things: all seven canonical strings still round-trip; "FiberWrap_II", "FIBERWRAP II", "fiberwrap" and " C2 " map to their members; "Fiber Wrap", an empty string and null still throw System.Exception with the unchanged message; and setting Type after reading a variant stores the canonical text.

@@ -48,8 +48,10 @@
 	}
 
         /// <summary>
-        /// Reading "FiberWrap II" gives Type_val.FiberWrap_II; text such as "FiberWrap_II" or
-        /// "fiberwrap" matches no case and the default throws.
+        /// Reading "FiberWrap II" gives Type_val.FiberWrap_II. Text that misses the exact spellings
+        /// is retried after trimming, turning underscores into spaces and ignoring case, so
+        /// "FiberWrap_II" or " fiberwrap " also read back; text that still matches no member,
+        /// such as "Fiber Wrap", throws as before.
         /// </summary>
         private Type_val String_to_Type_val(string pKey)
 		{
@@ -63,8 +65,26 @@
 				case "FiberWrap II": return Type_val.FiberWrap_II;
 				case "Truss": return Type_val.Truss;
 				case "Wrap": return Type_val.Wrap;
-				default: throw new System.Exception("string does not match enum value");
+				default: return Normalized_String_to_Type_val(pKey);
 			}
+		}
+
+		/// <summary>
+		/// Fallback for String_to_Type_val: compares the cleaned-up text with the canonical
+		/// spelling of every member, taken from Type_val_to_String so the names are not repeated.
+		/// </summary>
+		private Type_val Normalized_String_to_Type_val(string pKey)
+		{
+			if (pKey != null)
+			{
+				string lKey = pKey.Trim().Replace('_', ' ');
+				foreach (Type_val lVal in System.Enum.GetValues(typeof(Type_val)))
+				{
+					if (string.Equals(Type_val_to_String(lVal), lKey, System.StringComparison.OrdinalIgnoreCase))
+						return lVal;
+				}
+			}
+			throw new System.Exception("string does not match enum value");
 		}
 
 		/// <summary>
